Image pages can only be built with exactly two, three or four images. A report with five or six images, or three images stacked in one column, has to be split over several calls and pages or assembled by hand. We want one way to put any number of images on a single new page in a grid with a chosen number of columns, with the same title handling, borderless full-width table, fitting and centring as the existing layouts. The existing two, three and four image calls must keep producing exactly the pages they produce today.

Each public method here follows the same recipe. It moves the caret to the end and inserts a page break. It appends the optional RTF title, which sets titleOffset to 10, and creates a fixed-layout, borderless table at 5000 fiftieths of a percent. Inside a try block it measures the usable height, divides it between rows, computes a width, and inserts, scales and centres one image per cell. The table shape is hard-wired into each method: 2 by 1 for two images, and 2 by 2 for three or four. The cell addresses (0, 0), (0, 1), (1, 0) and (1, 1) are written out by hand, and so is each image's scale variable.

That is why the set of layouts is closed. A caller who wants five images must call InsertFourImages and then another method, which puts the fifth image on its own page behind a second page break. A caller who wants three images in a column has no option at all. Adding one more fixed method would only repeat the pattern. The height measurement alone, with its cast to PageBasedRichEditView, the empty catch around CurrentPageIndex, the layout-page read and the Sections[0] fallback, already appears three times with only small differences in the comments.

I want a general entry point that takes an array of images and a column count, builds a table with enough rows for all of them, and fills it row by row from the top left. Cells after the last image stay empty, as the bottom-right cell does in InsertThreeImages. The title, page break and table styling stay exactly as the other methods do them.

The sizing rules need to generalise without changing what the fixed methods produce. Today two rows divide the height by 2.1 rather than 2, so each row gets its share divided by 1.05. In the grid I divide the height by rows times 1.05f. For two rows that is 2 times 1.05f, which is exactly the float 2.1f, because doubling a float is exact. For the width, the single-column method keeps the whole text width, while the two-column methods divide it by 2.1. So the grid keeps the full width for one column and otherwise divides by columns times 1.05f. Bottom padding follows the same split: 2 for one column, as in InsertTwoImages, and 6 for more columns, as in the 2 by 2 layouts.

Some examples, taking a usable height of 250 and a text width of 170. Five images in two columns give 3 rows. Each cell is limited to 250 / 3.15, about 79.4, in height and 170 / 2.1, about 81, in width, and the sixth cell stays empty. Today the same five images need two pages: four images at about 119 by 81 each, then one image alone. Four images in two columns give exactly InsertFourImages' limits of about 119 by 81. Three images in one column give three full-width rows of about 79.4 in height with padding 2, a layout nothing offers today.

The height measurement moves into one private helper that returns the unscaled usable height for a given titleOffset. Its body is the existing logic unchanged. It takes the current page index with the swallowed exception, computes the gap between the footer's top and the header's bottom in millimetres times 0.96 minus titleOffset, and falls back to the first section's page height minus the four margin values and titleOffset. In the fallback path an exception from Sections[0] still escapes to the caller's try and ends in the same message box as today, because the helper has no catch around it.

The three fixed methods then call this helper where their copies stood. Each keeps its own division by 2.1f and its own width line. InsertTwoImages keeps the full width, and the other two keep the width divided by 2.1f. This way the arithmetic, and the order in which it runs, stays the same, so their pages come out identical. The comments that explained the measurement move with it into the helper, where they remain true. The comment in InsertFourImages that compared the height measure with "the other two methods" now refers to the other layouts, since there are four users.

I considered rewriting InsertTwoImages, InsertThreeImages and InsertFourImages as thin calls into the grid. The grid reproduces their parameters: one column gives padding 2 and full width, and two columns give padding 6 and width over 2.1. Still, collapsing them is a larger and riskier rewrite of working code. Their declared locals and scale variables would all disappear at once. I prefer to share the part most likely to drift, the page measurement, and leave the per-cell code of the fixed methods alone. Folding them into the grid later would then be a mechanical step.

I also considered passing rows and columns independently. That allows grids with whole empty rows, which waste page height because every row still takes its share. Deriving rows as the ceiling of the image count over the columns avoids this. For the same reason, if the caller asks for more columns than there are images, I clamp the columns to the image count. Four columns for three images become one row of three cells, each about 170 / 3.15, roughly 54, wide and 250 / 1.05, roughly 238, high, instead of a fourth empty column that narrows the others.

Invalid arguments must not leave half a page behind. The fixed methods cannot receive a bad count, but the grid can. So a null array throws ArgumentNullException, and an empty array or a column count below 1 throws ArgumentOutOfRangeException. These checks run before the caret moves or the page break is inserted, so the document is untouched. Images that fail later, such as a null entry inside the array, behave like failures in the fixed methods. DocumentImageSource.FromImage or the insert throws inside the try, the localized message box appears, and the page break, title, table and any images already placed stay. The file's header comment already describes that behaviour, and I leave it as it is.

The cell for image i is table.Cell(i / columns, i % columns), and it is used only for i below the image count, so the index never goes past the created table. Each image gets its own factor, the minimum of the width ratio and the height ratio, exactly as in the fixed methods. Its paragraph is centred through the same BeginUpdateParagraphs and EndUpdateParagraphs pair.

The header comment at the top of the file lists two, three or four cells as the only shapes. It needs to mention the grid so it stays accurate. No new imports are needed: Math, the exception types, Table, DocumentImage and the DevExpress helpers are all already in use in this file. Nothing that other parts of the program call changes name or signature. MainForm4's other members, which are probably defined elsewhere in the partial class, are untouched.

A test should pin down several cases. With the layout page unavailable, the fixed methods must produce the same heights as before, so their output does not move. A grid of five images in two columns must create a 3 by 2 table with the last cell empty. A one-column grid must use padding 2 and undivided width. Asking for more columns than images must clamp. Null, empty or zero-column arguments must throw without inserting a page break.

@@ -1,8 +1,9 @@
 /*
  * Appends image pages to the form's rich-edit document: each public method moves the caret to the
  * end, adds a page break, an optional RTF title and a borderless full-width table, then puts one
- * image in each of two, three or four cells. Every image is scaled by one factor for both axes so
- * it fits its cell's share of the page, and it is centred. The usable page height comes from the
+ * image in each of two, three or four cells, or in each cell of a grid sized to the number of
+ * images. Every image is scaled by one factor for both axes so it fits its cell's share of the
+ * page, and it is centred. The usable page height comes from the
  * layout of the page shown in print layout view, or from the first section's page setup if that
  * fails. Errors in the image steps are caught and shown in a message box, but the page break,
  * title and table added before them stay in the document.
@@ -82,34 +83,9 @@
         // table or adding the title is not caught here.
         try
         {
-            int cp = 0;
-
-            try
-            {
-                // If the print layout view cannot be cast or read, the empty catch leaves cp at 0,
-                // so the first page is measured.
-                cp = ((PageBasedRichEditView)editor.Views.PrintLayoutView).CurrentPageIndex;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                LayoutPage page = editor.DocumentLayout.GetPage(cp);
-
-                // Height is the gap between the header's bottom and the footer's top, converted
-                // from twips to millimetres, with 4 percent kept back and the title allowance
-                // removed.
-                availableHeight = Units.TwipsToMillimetersF(page.Footer.Bounds.Top - page.Header.Bounds.Bottom) * 0.96f - titleOffset;
-            }
-            catch
-            {
-                // Fallback when the layout page or its header or footer cannot be read: page
-                // height minus top and bottom margins and both header and footer offsets of
-                // section 0.
-                availableHeight = editor.Document.Sections[0].Page.Height - (editor.Document.Sections[0].Margins.Top + editor.Document.Sections[0].Margins.HeaderOffset + editor.Document.Sections[0].Margins.FooterOffset + editor.Document.Sections[0].Margins.Bottom + titleOffset);
-            }
+            // The usable height is measured the same way for every layout, from the page shown in
+            // print layout view or from the first section's page setup.
+            availableHeight = MeasureImagePageHeight(editor, titleOffset);
 
             // Dividing by 2.1 rather than 2 leaves room for padding between the two rows; for
             // example 250 becomes about 119.
@@ -212,26 +188,7 @@
 
         try
         {
-            int cp = 0;
-
-            try
-            {
-                cp = ((PageBasedRichEditView)editor.Views.PrintLayoutView).CurrentPageIndex;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                LayoutPage page = editor.DocumentLayout.GetPage(cp);
-
-                availableHeight = Units.TwipsToMillimetersF(page.Footer.Bounds.Top - page.Header.Bounds.Bottom) * 0.96f - titleOffset;
-            }
-            catch
-            {
-                availableHeight = editor.Document.Sections[0].Page.Height - (editor.Document.Sections[0].Margins.Top + editor.Document.Sections[0].Margins.HeaderOffset + editor.Document.Sections[0].Margins.FooterOffset + editor.Document.Sections[0].Margins.Bottom + titleOffset);
-            }
+            availableHeight = MeasureImagePageHeight(editor, titleOffset);
 
             // Two rows share the height, so each cell gets the usable height divided by 2.1, as in
             // the two-image layout.
@@ -341,28 +298,9 @@
 
         try
         {
-            int cp = 0;
-
-            try
-            {
-                cp = ((PageBasedRichEditView)editor.Views.PrintLayoutView).CurrentPageIndex;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                LayoutPage page = editor.DocumentLayout.GetPage(cp);
-
-                // Same height measure as in the other two methods, so a title reduces the room in
-                // both rows equally.
-                availableHeight = Units.TwipsToMillimetersF(page.Footer.Bounds.Top - page.Header.Bounds.Bottom) * 0.96f - titleOffset;
-            }
-            catch
-            {
-                availableHeight = editor.Document.Sections[0].Page.Height - (editor.Document.Sections[0].Margins.Top + editor.Document.Sections[0].Margins.HeaderOffset + editor.Document.Sections[0].Margins.FooterOffset + editor.Document.Sections[0].Margins.Bottom + titleOffset);
-            }
+            // Same height measure as in the other layouts, so a title reduces the room in both
+            // rows equally.
+            availableHeight = MeasureImagePageHeight(editor, titleOffset);
 
             availableHeight /= 2.1f;
 
@@ -430,4 +368,144 @@
             MessageBox.Show(LocalizedText.bfq() + Environment.NewLine + ex.Message, LocalizedText.bcx(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Puts any number of images on a new page in a borderless grid with the given number of
+    /// columns, filled row by row from top left; cells after the last image stay empty. One column
+    /// keeps the whole text width and a bottom padding of 2, as InsertTwoImages does; more columns
+    /// share the width and use a bottom padding of 6, as the two-by-two layouts do. More columns
+    /// than images are reduced to the number of images. A null or empty image array or fewer than
+    /// one column throws before anything is added to the document.
+    /// </summary>
+    public void InsertImageGrid(Image[] sources, int columns, string title)
+    {
+        if (sources == null)
+        {
+            throw new ArgumentNullException("sources");
+        }
+
+        if (sources.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException("sources");
+        }
+
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException("columns");
+        }
+
+        columns = Math.Min(columns, sources.Length);
+
+        // Just enough rows for all images, so no row is left completely empty.
+        int rows = (sources.Length + columns - 1) / columns;
+
+        RichEditControl editor = documentEditor;
+
+        editor.Document.CaretPosition = editor.Document.Range.End;
+
+        Command command = (Command)editor.CreateCommand(RichEditCommandId.InsertPageBreak);
+
+        command.Execute();
+
+        Table table;
+
+        float titleOffset = 0;
+
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            editor.Document.AppendRtfText(StringTable.dqf(-416875042) + title + StringTable.dqf(-416875118));
+
+            titleOffset = 10;
+        }
+
+        editor.Document.CaretPosition = editor.Document.Range.End;
+        table = editor.Document.Tables.Create(editor.Document.CaretPosition, rows, columns);
+
+        table.TableLayout = TableLayoutType.Fixed;
+
+        table.PreferredWidth = 5000;
+        table.BottomPadding = columns == 1 ? 2 : 6;
+        table.PreferredWidthType = WidthType.FiftiethsOfPercent;
+
+        table.Borders.Top.LineStyle = TableBorderLineStyle.None;
+        table.Borders.Bottom.LineStyle = TableBorderLineStyle.None;
+        table.Borders.Left.LineStyle = TableBorderLineStyle.None;
+        table.Borders.Right.LineStyle = TableBorderLineStyle.None;
+        table.Borders.InsideHorizontalBorder.LineStyle = TableBorderLineStyle.None;
+        table.Borders.InsideVerticalBorder.LineStyle = TableBorderLineStyle.None;
+
+        try
+        {
+            // Each row gets its share of the height divided by a further 1.05, which for two rows
+            // is the 2.1 used by the fixed layouts.
+            float availableHeight = MeasureImagePageHeight(editor, titleOffset) / (rows * 1.05f);
+
+            // A single column keeps the whole text width; more columns share it in the same way
+            // as the rows share the height.
+            float availableWidth = editor.Document.Sections[0].Page.Width - (editor.Document.Sections[0].Margins.Left + editor.Document.Sections[0].Margins.Right);
+
+            if (columns > 1)
+            {
+                availableWidth /= columns * 1.05f;
+            }
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Image i goes to row i / columns and column i % columns, and is scaled on its
+                // own to fit its cell.
+                DocumentImage image = editor.Document.Images.Insert(table.Cell(i / columns, i % columns).Range.Start, DocumentImageSource.FromImage(sources[i]));
+
+                float scale = Math.Min(availableWidth / image.OriginalSize.Width, availableHeight / image.OriginalSize.Height);
+
+                image.ScaleX = scale;
+                image.ScaleY = scale;
+
+                ParagraphProperties parProps = editor.Document.BeginUpdateParagraphs(image.Range);
+
+                parProps.Alignment = ParagraphAlignment.Center;
+
+                editor.Document.EndUpdateParagraphs(parProps);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(LocalizedText.bfq() + Environment.NewLine + ex.Message, LocalizedText.bcx(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the usable page height shared by all image layouts, before it is split between
+    /// rows. An exception from the fallback is left to the caller's own error handling.
+    /// </summary>
+    private float MeasureImagePageHeight(RichEditControl editor, float titleOffset)
+    {
+        int cp = 0;
+
+        try
+        {
+            // If the print layout view cannot be cast or read, the empty catch leaves cp at 0,
+            // so the first page is measured.
+            cp = ((PageBasedRichEditView)editor.Views.PrintLayoutView).CurrentPageIndex;
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            LayoutPage page = editor.DocumentLayout.GetPage(cp);
+
+            // Height is the gap between the header's bottom and the footer's top, converted
+            // from twips to millimetres, with 4 percent kept back and the title allowance
+            // removed.
+            return Units.TwipsToMillimetersF(page.Footer.Bounds.Top - page.Header.Bounds.Bottom) * 0.96f - titleOffset;
+        }
+        catch
+        {
+            // Fallback when the layout page or its header or footer cannot be read: page
+            // height minus top and bottom margins and both header and footer offsets of
+            // section 0.
+            return editor.Document.Sections[0].Page.Height - (editor.Document.Sections[0].Margins.Top + editor.Document.Sections[0].Margins.HeaderOffset + editor.Document.Sections[0].Margins.FooterOffset + editor.Document.Sections[0].Margins.Bottom + titleOffset);
+        }
+    }
 }
